Finding the member site for a url gets slower with every application registered in the passport, because each call goes through all loaded sites, works out their directories again and sorts the matches. This lookup probably runs on most requests from member sites, so its cost should depend on the sites sharing the url's host, not on the total. Make the lookup cheap, leaving the preparation to the time the sites are loaded. Every url must still resolve to the same site as today, including host case, port rules, nested directories and ties.

GetSiteInfo answers every call from a flat list. It compares the url's host with the HostName of each loaded site, then applies the port rule, then tests whether the path starts with the site's directory, and finally sorts whatever is left by directory length to take the longest. Nothing in that chain remembers anything from one call to the next, although the sites only change when LoadMemberSites runs.

The cost has two parts. The host comparison touches every site, so a passport with many applications pays for all of them even when one or two share the host. Then, for sites that survive the host and port filters, Directory is called once in the prefix test and again as the sort key for those that match. When AppDir lacks a leading or trailing slash, each of those calls builds new strings. The sort comes on top, only to pick one element.

The web service calls this method with the url it is given, and so does the service helper, so it probably sits on the path of most calls from member sites. Loading is the rare operation. That makes it reasonable to do a little more work in LoadMemberSites and have the lookup use the result.

I want a dictionary keyed by host name, whose values are the sites of that host with their directory already normalised and already ordered from longest to shortest. The lookup then becomes one hash probe and a walk over a short list that stops at the first match. Because the list is ordered by length, the first entry that fits both port and path is the longest one that fits, which is what the sort and FirstOrDefault produce now.

Remembering answers per url would be the other obvious route, but urls are practically unbounded, so it would need eviction and would have to be emptied on every load. Merely precomputing the directories in the flat list would remove the string building but leave the scan over all hosts. Grouping by host deals with the larger factor, and its size is bounded by the number of applications.

Equality of hosts must not shift. The present filter uses OrdinalIgnoreCase, so both the grouping and the dictionary need StringComparer.OrdinalIgnoreCase; with the default comparer on the grouping, two spellings of one host would form separate groups and the dictionary would then throw on the duplicate key. A null key cannot come up, because the query only takes applications whose HostName has a length above zero. A url with an empty host simply finds no entry and gives null, as it does now.

Ties need the same care. OrderByDescending is stable, so today two sites with equally long matching directories resolve to the one read first. Grouping in LINQ keeps the elements of a group in source order, and sorting each group with the same stable operator keeps that rule. Ports cannot be folded into the order or the key: a site with no port, 80 or 443 accepts any url on its scheme's default port, while any other port must equal the url's. I can settle which of the two cases applies at load time and keep the comparison itself per call.

Take a host with two sites, one with a null AppDir and one with AppDir "erp", both without a port, and a url on the default port with the path /erp/login. Now the path becomes /erp/login/, the whole list is scanned, the prefixes / and /erp/ both match, and the sort puts length 5 ahead of length 1, so the "erp" site wins. Afterwards the host's list already reads /erp/ then /, the first entry matches, and the walk ends with the same site.

For the path /erpold/x on that host, the present code drops /erp/ in the filter and is left with /. The new walk rejects /erp/ first, then accepts /, again the same answer. If the url carries port 8080, neither site passes the port rule in either form and the result is null. A host that no site has returns null right after the probe, before the path string is even built.

Concurrency stays as simple as it is. The field is volatile and swapped as a whole; I build the full dictionary before assigning it, and the lookup reads the field once, so a call that overlaps a reload works on either the old or the new set. If reading the applications fails, the assignment is never reached and the previous set remains in use. Starting with an empty dictionary gives null for every url before the first load, matching the empty list.

Tests should pin down results rather than speed: host names differing only in case, nested directories in both load orders, a sibling such as /erpold, a site on 443 against a default-port url, a site on 8080 against both ports, and two sites with the same host and directory where the first one read must win. A second load should also be shown to drop sites that are gone. Since the data comes from PassportEntities, such tests probably need a small passport database to load from.

@@ -13,7 +13,8 @@
     /// </summary>
     public static class Cache
     {
-        private static volatile List<MemberSite> _memberSites = new List<MemberSite>();
+        // By host name; replaced as a whole on each load and never changed afterwards.
+        private static volatile Dictionary<string, List<SiteEntry>> _sitesByHost = new Dictionary<string, List<SiteEntry>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The passport site's own application, from the appSettings key "Passport:ApplicationId".
@@ -29,13 +30,13 @@
 
         /// <summary>
         /// Reads the applications that are not deleted and have a host name, replacing what was
-        /// loaded before.
+        /// loaded before, and prepares them for the lookup by url.
         /// </summary>
         public static void LoadMemberSites()
         {
             using (PassportEntities db = new PassportEntities())
             {
-                _memberSites = db.Applications.Where(a => a.DeletionStateCode == 0 && a.HostName.Length > 0).ToList()
+                List<MemberSite> sites = db.Applications.Where(a => a.DeletionStateCode == 0 && a.HostName.Length > 0).ToList()
                     .Select(a => new MemberSite
                     {
                         ApplicationId = a.ApplicationId,
@@ -46,6 +47,7 @@
                         AppDir = a.AppDir,
                         SecurityCode = a.SecurityCode
                     }).ToList();
+                _sitesByHost = GroupByHost(sites);
             }
         }
 
@@ -61,13 +63,21 @@
             {
                 return null;
             }
+            List<SiteEntry> entries;
+            if (!_sitesByHost.TryGetValue(uri.Host, out entries))
+            {
+                return null;
+            }
             string path = uri.AbsolutePath.EndsWith("/") ? uri.AbsolutePath : uri.AbsolutePath + "/";
-            MemberSite site = _memberSites
-                .Where(s => string.Equals(s.HostName, uri.Host, StringComparison.OrdinalIgnoreCase))
-                .Where(s => s.PortNumber == null || s.PortNumber.Value == 80 || s.PortNumber.Value == 443 ? uri.IsDefaultPort : s.PortNumber.Value == uri.Port)
-                .Where(s => path.StartsWith(Directory(s.AppDir), StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(s => Directory(s.AppDir).Length)
-                .FirstOrDefault();
+            MemberSite site = null;
+            foreach (SiteEntry entry in entries)
+            {
+                if (entry.Matches(uri, path))
+                {
+                    site = entry.Site;
+                    break;
+                }
+            }
             if (site == null)
             {
                 return null;
@@ -94,5 +104,39 @@
             string dir = appDir.StartsWith("/") ? appDir : "/" + appDir;
             return dir.EndsWith("/") ? dir : dir + "/";
         }
+
+        /// <summary>
+        /// Groups the sites by host name, ignoring case. Within a host the longest directory comes
+        /// first; equally long ones stay in the order they were read.
+        /// </summary>
+        private static Dictionary<string, List<SiteEntry>> GroupByHost(List<MemberSite> sites)
+        {
+            return sites.Select(s => new SiteEntry(s))
+                .GroupBy(e => e.Site.HostName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.OrderByDescending(e => e.PathPrefix.Length).ToList(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A member site with the parts of the url match that do not depend on the url.
+        /// </summary>
+        private sealed class SiteEntry
+        {
+            public readonly MemberSite Site;
+            public readonly string PathPrefix;
+            private readonly bool _onDefaultPort;
+
+            public SiteEntry(MemberSite site)
+            {
+                Site = site;
+                PathPrefix = Directory(site.AppDir);
+                _onDefaultPort = site.PortNumber == null || site.PortNumber.Value == 80 || site.PortNumber.Value == 443;
+            }
+
+            public bool Matches(Uri uri, string path)
+            {
+                return (_onDefaultPort ? uri.IsDefaultPort : Site.PortNumber.Value == uri.Port)
+                    && path.StartsWith(PathPrefix, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
